The "Add module" button in the module drop-down is always clickable, even when the hosting screen has no sensible way to add a module. Let a host make the button unavailable, visibly greyed out, and available again at any time. Hosts that don't ask for this should see no difference.

The button is built inside the popup handler when the field is null or disposed, and it gets only a text, a width and a Click subscription. Nothing sets its enabled state, and the field holding it is private, so a host has no handle on it. The object and table user controls both subscribe to AddModuleEvent, so today their only option is probably to ignore the event after the user has already clicked, which looks like a dead button.

I want a boolean property on the control that defaults to true and drives the button's Enabled state. Greying out suits this better than leaving the button off: the handler reworks the popup window each time it opens, so skipping the button on some openings would mean undoing that arrangement too. A disabled button keeps its place and raises no Click, so the existing click handling needs no extra condition.

Timing is the delicate part. A host will typically set the value right after constructing the control, when addModuleButton is still null, so the value has to be remembered in a field and applied when the button is built. A later change has to reach the existing button from the setter, because the creation branch doesn't run again while that button is alive. The setter skips a disposed button, and its replacement picks up the remembered value. One host creates the control in designer code, so I mark the default as true, which should keep the designer from writing out a redundant assignment.

For example, with the property set to false before the first popup, the button is created with Enabled false, whereas now it is always created enabled. If it is set back to true afterwards, the same button becomes clickable at once. If it is never touched, Enabled is assigned true, a new button's normal state. A test should pin down those three cases, plus a disposed button being rebuilt while the value is false.

@@ -17,6 +17,24 @@
 
         private DevExpress.XtraEditors.SimpleButton addModuleButton;
 
+        private bool canAddModule = true;
+
+        /// <summary>
+        /// Whether the "Add module" button can be clicked; when false it stays in place, greyed out
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool CanAddModule
+        {
+            get { return canAddModule; }
+            set
+            {
+                canAddModule = value;
+                // Before the first popup there is no button yet; it takes the value when it is built.
+                if (addModuleButton != null && !addModuleButton.IsDisposed)
+                    addModuleButton.Enabled = value;
+            }
+        }
+
         private void CheckedComboBoxEditWithButtons_Popup(object sender, EventArgs e)
         {
             // A disposed button can't be reused, so a fresh one is built and wired; otherwise one
@@ -25,6 +43,7 @@
             {
                 addModuleButton = new SimpleButton();
                 addModuleButton.Text = "Add module";
+                addModuleButton.Enabled = canAddModule;
                 addModuleButton.Width = 70;
                 addModuleButton.Click += addModuleButton_Click;
 
